When the L-band antenna supply cannot be switched, the receiver menu says nothing. The operator selects Apply, the pin call is refused, and the field still shows the chosen option as if it had taken effect. The only hint is that Apply stays enabled. Choosing the saved option again then disables Apply, although a refused call leaves the real state of the supply in doubt. The field should mark the option that failed, and after a failure Apply should stay available for either option until one succeeds. Normal switching must behave as it does today.

The menu has one job, switching the antenna supply, and the refused case is the one it handles without telling anybody. In `FieldSelected` the result of `SetPinLevel` is compared with `RETVAL.OK`, and the setting is written only when they match. There is no other branch. A refusal therefore changes nothing at all, neither in the setting nor on the screen.

What the operator sees comes from `OnPaint`. It writes `antennaVoltageOptions.SelectedOption` straight into field 0, so the field shows the choice, whether or not that choice has reached the pin. Apply follows `DataChanged()`, which compares the choice with the saved level. After a refusal the two still differ and Apply stays enabled, which allows another try. But an enabled button is also exactly what the operator sees before pressing it, so a failed press looks the same as a press that was never registered.

There is a second gap behind this one. The saved level is a good reference as long as every pin call succeeds, because then setting and pin move together. After a refused call I can no longer be sure of that. The call may have failed before touching the pin or somewhere later, and the return value as used here does not tell me which. If the operator then goes back to the saved option to be safe, the comparison says nothing has changed and Apply is disabled. The one action that would bring the pin back to a known level is blocked.

Both gaps come from the same missing piece: the menu does not remember that an Apply failed. I want to keep the option that was refused, not just a yes or no. With a plain flag, the mark would appear on whichever option is currently chosen, so switching from a failed On to Off would label Off as failed although nobody has tried it. Holding the option in `failedOption` answers both questions: whether a failure is open, and which choice it belongs to. Null means that none is open.

Take a saved level of `PIN_LO`, with the operator choosing On and the pin call refused. Under the present lines the field reads "On" and Apply is enabled, the same as before the press. Under the new lines `failedOption` becomes "On", the field reads "On (failed)" and Apply is enabled. If the operator now chooses Off, the present lines disable Apply because the choice equals the saved level. The new lines show a plain "Off" and keep Apply enabled, because a failure is still open. Applying Off with an OK result stores `PIN_LO` again, clears `failedOption`, and the next paint disables Apply.

The ordinary path gives the same results as now. With a saved `PIN_LO`, choosing On and getting OK stores `PIN_HI` and sets `failedOption` to null, which it already was. The field reads "On" and Apply goes off at the next paint, since the choice and the setting agree. Before any attempt `failedOption` is null as well, so `CanApply()` reduces to `DataChanged()` and the field text is the bare option.

The condition has to be the same in both places that use it. If `OnPaint` enabled Apply after a failure but the press still checked `DataChanged()`, the button would look usable and do nothing for the saved option. I put the rule in `CanApply()` and use it for painting and for the press. Switching itself moves into `ApplyAntennaVoltage()`, so that the pin call, the setting and the failure record are decided together and the handler only has to work out what was selected.

I considered a message box for the failure, since `System.Windows.Forms` is already imported. This menu paints itself through an off-screen image, though, and a standard dialog would probably look foreign on it and need its own handling to be dismissed. A second field for the status would need a name from the resources, because the existing field name comes from `LocaleGetString`. Adding the mark to the value avoids both. The options "On" and "Off" are literals here, so a literal " (failed)" follows the same practice. Whether the longer text fits the field width still has to be checked on the device.

The mark goes only into the painted text. The option strings in `antennaVoltageOptions` must stay "On" and "Off", because the level is picked by comparing `SelectedOption` with "On". Were the suffix stored in the options, a retry of "On (failed)" would no longer match and would drive the pin low. The popup receives the same options object, so its list stays clean too.

The failure record lives with the menu object and is not saved. A newly created menu preselects its option from the saved level and starts with no open failure, as before. I accept that, since the setting keeps its meaning as the last level that was driven successfully. Keeping failures across menus would mean a new stored value, which is more than this problem needs. The constructor comment and the header must change, however, because both describe a differing choice as the only reason for Apply to be enabled.

A test should drive the pin call to a refusal and check three things: the setting is untouched, the value passed for field 0 is "On (failed)", and Apply is enabled. It should then choose the saved option and check that the value is "Off" with Apply still enabled, and that a successful press clears the state. A refusal of Off after a refusal of On should move the mark to Off. Finally, a first Apply that succeeds should never show the mark.

@@ -2,7 +2,8 @@
  * Shows a single On/Off field for the L-band antenna supply. The saved settings level is the
  * reference, not the live pin: the constructor preselects the option from it, and DataChanged
  * compares against it on every paint to enable Apply. Selecting Apply drives LBR_LNA_EN and stores
- * the new level. Selecting the field opens the popup list.
+ * the new level. If the pin call fails, the field marks the refused option and Apply stays enabled
+ * for either option until a call succeeds. Selecting the field opens the popup list.
  */
 using System;
 using System.Resources;
@@ -19,7 +20,13 @@
 	/// </summary>
 	public class ReceiverMenu : DataMenu
 	{
+		// Added to the painted value only. The options themselves stay "On" and "Off".
+		private const string FailedSuffix = " (failed)";
+
 		private FieldOptions antennaVoltageOptions;
+
+		// The option whose last Apply was refused by the pin call. Null when no failure is open.
+		private string failedOption;
 
 		public ReceiverMenu(MmiMenu previousForm)
 			: base(previousForm)
@@ -32,7 +39,7 @@
 
 			DataWidget.SetFieldNames(new string[] { LocaleGetString("AntennaVoltage") });
 			// Apply starts disabled because the preselected choice matches the setting. OnPaint
-			// enables it once the choice differs.
+			// enables it once the choice differs, and keeps it enabled after a failed Apply.
 			DataWidget.ApplyButton.Enabled = false;
 			DataWidget.Modifiable = true;
 			DataWidget.FieldSelected += FieldSelected;
@@ -49,10 +56,10 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DataWidget.ApplyButton.Enabled = DataChanged();
+			DataWidget.ApplyButton.Enabled = CanApply();
 			DataWidget.ApplyButton.Dirty = true;
 
-			DataWidget.SetFieldValue(0, antennaVoltageOptions.SelectedOption, true);
+			DataWidget.SetFieldValue(0, GetAntennaVoltageText(), true);
 
 			DrawMenu();
 			DataWidget.Draw();
@@ -64,18 +71,10 @@
 		{
 			if (DataWidget.ApplyButton.Selected)
 			{
-				// Pressing Apply with no change does nothing.
-				if (DataChanged())
+				// Pressing Apply with no change and no open failure does nothing.
+				if (CanApply())
 				{
-					GpioNativeMethods.PIN_LEVEL_ENUM level = (antennaVoltageOptions.SelectedOption == "On") ?
-						GpioNativeMethods.PIN_LEVEL_ENUM.PIN_HI : GpioNativeMethods.PIN_LEVEL_ENUM.PIN_LO;
-
-					// The setting is written only when the pin call returns OK. After a failure,
-					// DataChanged stays true and Apply remains enabled for another try.
-					if (GpioNativeMethods.SetPinLevel(GpioNativeMethods.LD5_NETNAME.LBR_LNA_EN, level) == GpioNativeMethods.RETVAL.OK)
-					{
-						Mmi.Configuration.Settings.Instance.LBandAntennaVoltage = level;
-					}
+					ApplyAntennaVoltage();
 				}
 			}
 			else if (DataWidget.SelectedFieldIndex == 0)
@@ -87,6 +86,46 @@
 				PopupWidget.ScreenIndex = DataWidget.SelectedFieldScreenIndex;
 				PopupWidget.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Drives the pin to the chosen level and records whether that worked.
+		/// </summary>
+		private void ApplyAntennaVoltage()
+		{
+			string option = antennaVoltageOptions.SelectedOption;
+			GpioNativeMethods.PIN_LEVEL_ENUM level = (option == "On") ?
+				GpioNativeMethods.PIN_LEVEL_ENUM.PIN_HI : GpioNativeMethods.PIN_LEVEL_ENUM.PIN_LO;
+
+			// The setting is written only when the pin call returns OK, so it always holds the
+			// last level that was driven successfully.
+			if (GpioNativeMethods.SetPinLevel(GpioNativeMethods.LD5_NETNAME.LBR_LNA_EN, level) == GpioNativeMethods.RETVAL.OK)
+			{
+				Mmi.Configuration.Settings.Instance.LBandAntennaVoltage = level;
+				failedOption = null;
+			}
+			else
+			{
+				failedOption = option;
+			}
+		}
+
+		private bool CanApply()
+		{
+			// After a failure the pin may not match the setting, so the saved level can be
+			// applied again as well.
+			return DataChanged() || (failedOption != null);
+		}
+
+		private string GetAntennaVoltageText()
+		{
+			// Only the refused option carries the mark. The other one has not been tried since.
+			string option = antennaVoltageOptions.SelectedOption;
+			if ((failedOption != null) && (option == failedOption))
+			{
+				return option + FailedSuffix;
+			}
+			return option;
 		}
 
 		private static bool IsOn()
